When two DataIds hold the same id for a moment, for example while their ids are being swapped, moving or removing the earlier one also drops the model of the later one. The DataId that took the id last should keep its own model, so widgets don't lose data.

Both dictionaries are keyed by the ushort id alone, so two DataIds with the same id compete for one entry. TrackDataId overwrites the stored DataId without looking at the previous holder, while the existing model stays because of the ContainsKey check. UntrackDataId then removes whatever sits under the id, without asking whether it belongs to the DataId being dropped. Ownership passes to the newcomer, yet the earlier holder can still tear the entry down.

Take A with id 1 and B with id 2, to be swapped. An id change probably runs UntrackDataId under the old id and TrackDataId under the new one. A moves to 2 and overwrites B's entry, and model 2 stays as it is. When B leaves 2, the present lines remove A's entry and raise Removed for model 2; B then arrives at 1, and nothing is tracked under 2 although A still points there. With an ownership check, B leaving 2 finds A as holder and does nothing, so models 1 and 2 are both tracked at the end.

The check alone is not enough when the two DataIds resolve to different models, say a data link and a driver both with id 5. Today the link's model stays under 5 after the driver takes the entry, and once the link could no longer clear it, that stale model would linger. So TrackDataId has to raise Removed for a differing model before raising Added for the new one. Callers will notice this: the latest DataId decides the model, and if it resolves to nothing, the old model goes too. Refusing the newcomer instead would still lose A in the swap.

The comparison is by reference, so removal must pass the same DataId instance that was added. The widget model removes what GetDataIds returns for its old value, which is probably the same objects, but that should be checked. If the current holder is removed while an earlier one still shares the id, the model still goes; keeping every holder would need a larger structure. Tests should pin down the swap, removal of the earlier holder, and Removed before Added for the link and driver case.

@@ -133,13 +133,20 @@
 		}
 
 		/// <summary>
-		/// Stores the DataId under its id and raises Added for the model it resolves to, unless a
-		/// model is already tracked under that id.
+		/// Stores the DataId under its id, taking the entry over from any earlier holder. Raises
+		/// Removed for a differing model of that holder, then Added for the model the DataId
+		/// resolves to, unless that model is already tracked under the id.
 		/// </summary>
 		private void TrackDataId(DataId dataId)
 		{
 			dataIds[dataId.Id] = dataId;
 			M? dataModel = dataId.Accept(this);
+			// the id may still carry the model of an earlier holder, e.g. of another kind
+			if (dataModels.TryGetValue(dataId.Id, out M? trackedModel) && !ReferenceEquals(trackedModel, dataModel))
+			{
+				dataModels.Remove(dataId.Id);
+				OnDataModelRemoved(trackedModel);
+			}
 			if (dataModel != null && !dataModels.ContainsKey(dataId.Id))
 			{
 				dataModels.Add(dataId.Id, dataModel);
@@ -148,10 +155,16 @@
 		}
 
 		/// <summary>
-		/// Drops the entries under the DataId's id and raises Removed for its model.
+		/// Drops the entries under the DataId's id and raises Removed for its model. Does nothing
+		/// when another DataId has taken over the id.
 		/// </summary>
 		private void UntrackDataId(DataId dataId)
 		{
+			if (!dataIds.TryGetValue(dataId.Id, out DataId? holder) || !ReferenceEquals(holder, dataId))
+			{
+				return;
+			}
+
 			dataIds.Remove(dataId.Id);
 			if (dataModels.TryGetValue(dataId.Id, out M? dataModel))
 			{
